The purchase popup has only one way to open: when it is shown, the whole framed message appears at full position in a single frame, which is abrupt over a busy menu. Screens that own the popup should be able to ask for a short entrance, in which the frame, text and both buttons glide together into their normal places, with the length and starting distance up to the owner. It should also be possible to ask whether the entrance is still running. Popups that do not ask for it must open exactly as today, and hiding stays immediate.

The Visible setter stores the new value and raises AfterVisibleSet, and nothing else. It does not distinguish a popup that goes from hidden to shown from one that is simply told again that it is shown. The four children are already at their laid-out offsets when the popup becomes visible, so the player sees nothing one frame and the complete popup the next.

What is missing is a phase between hidden and settled. Activity is the natural clock for it, since it already runs for the popup and passes the call to all four children. At present it does nothing of the popup's own, so there is no place where a position could change over time. The need is an optional entrance that starts in the Visible setter and is moved along by Activity.

The first decision is what moves. Moving the popup itself looks simplest, because the children are attached to it and would follow. But the popup's position belongs to whoever places it, and an entrance writing to it would fight an owner that repositions the popup or attaches it to something else halfway through. I move the children's RelativeY instead. The popup's own coordinates stay untouched, and the slide runs along its own vertical axis wherever it sits.

The second decision is how the children find their way back. I could add the change in offset to each child every frame, but repeated float additions would leave the children a hair away from where they began, and that would build up over many openings. I record each child's RelativeY when the slide begins and always compute resting value plus offset. The last step applies an offset of zero, so the children end on exactly the recorded values. That also means the frame's resting height does not have to be assumed; it is read like the others.

Four separate floats and four explicit assignments are slightly wordy next to an array and a loop, but they match how Activity and the other methods here already name every child in turn.

The option is a duration in seconds, SlideInDuration, which is zero unless somebody sets it. Zero or less means that BeginSlideIn returns before it touches anything, so a popup without the option keeps its present opening. That matters because the level selection menu already creates this popup, puts it on its top layer and assigns Visible both ways, and none of that should look different. SlideInDistance says how far away the children start, 300 units by default, positive for above and negative for below.

The trigger has to be the transition, not the assignment. AfterVisibleSet fires on every assignment, even when the value does not change, so hanging the slide on that event would restart it whenever an owner repeats Visible = true. In the setter I compare the incoming value with mVisible before overwriting it, and only a change from false to true begins a slide. The event is still raised afterwards on every assignment, with the children already at their starting height if a slide has begun.

Take a child resting at a RelativeY of 150, with a duration of 0.5 seconds and the default distance. Today, showing the popup leaves that child at 150 immediately. With the slide it starts at 450. After 0.25 seconds half of the time remains, the squared remainder is 0.25, the offset is 75 and the child is at 225. Once the elapsed time reaches 0.5 it is at 150 again and IsSlidingIn reads false. With the duration left at zero, the same child is at 150 throughout.

Squaring the remaining fraction makes the movement quick at first and gentle at the end. A straight line would stop dead, which is the kind of abruptness this is meant to remove. The finishing test comes before the division and compares elapsed time with the current duration. A long frame therefore settles the popup instead of overshooting, and an owner that sets the duration to zero mid-slide gets a finished slide on the next Activity rather than a division by zero.

Hiding must stay immediate, and it must not leave a half-finished slide behind. If the player closes the popup while the children are still displaced, the next opening would otherwise record those displaced heights as resting ones, and the popup would settle too high or too low from then on. So a false assignment ends any running slide and puts the children back at once. A slide can therefore never begin while another is running, and BeginSlideIn does not need to handle that case.

AssignCustomVariables needs the same care. It lays out the children, and doing that mid-slide would have the next Activity overwrite the fresh layout with heights recorded earlier. Ending the slide at the top of the method means the layout always works on settled children. The method ends by assigning Visible = true, so a layout pass over a hidden popup counts as an opening and slides if a duration is set, starting from the positions just laid out. A pass over a popup already shown only settles it. Because mVisible starts out true, the first layout of a new popup does not slide either, and the comment there should mention the hidden case.

ConvertToManuallyUpdated brings absolute positions up to date before the engine stops maintaining them. If that happened during a slide, the displaced heights would be frozen on screen. Finishing the slide before the dependency update makes the frozen positions the resting ones. Destroy needs nothing extra that I can think of, since it has no settled position to preserve.

Both buttons stay live while they move. I considered ignoring clicks until the slide is over, but that would make the X button unresponsive for a moment, and an owner who prefers it can check IsSlidingIn. The slide advances before the children's own Activity runs, so they work from the current relative offsets. Absolute positions probably follow at the engine's next dependency update, so at worst a button's hit area is one frame behind.

Tests should first pin that, with no duration set, hiding and showing the popup leaves every child's RelativeY unchanged and IsSlidingIn false. With a duration, they should check the starting offset, a midway value, and exact equality with the resting values at the end. Three further cases deserve their own checks: a repeated Visible = true during a slide does not restart it, hiding halfway and reopening settles at the original heights, and a layout pass during a slide leaves the children at rest. A negative distance should start the children below their places. Time comes from TimeManager.SecondDifference, so the tests will probably need some way to drive the frame time.

@@ -6,6 +6,8 @@
  * AssignCustomVariables, which lays out the children and sets Visible, and the handlers then reset
  * the buy button. The frame, text and both buttons are owned by this popup: Activity, Destroy,
  * RemoveFromManagers and ConvertToManuallyUpdated each pass the same call to all four.
+ * If SlideInDuration is set, going from hidden to shown starts the four children away from their
+ * places, and Activity glides them back. The popup's own position is never changed by this.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,25 @@
         private GenericButton CloseButton;
 
         /// <summary>
+        /// True from the start of a slide until the children are back at their resting places.
+        /// </summary>
+        private bool mIsSlidingIn;
+        /// <summary>
+        /// Seconds since the current slide began; meaningful only while mIsSlidingIn is true.
+        /// </summary>
+        private float mSlideInElapsed;
+        private float mSlideInDistance = 300f;
+
+        /// <summary>
+        /// RelativeY of each child when the current slide began. Every step is computed from these,
+        /// so the children end exactly where they were.
+        /// </summary>
+        private float mFrameRestingY;
+        private float mMessageRestingY;
+        private float mBuyButtonRestingY;
+        private float mCloseButtonRestingY;
+
+        /// <summary>
         /// These three are static, so they are shared by every popup. They record which content
         /// managers have already loaded this type's content and which have its unload method
         /// registered.
@@ -71,7 +92,18 @@
             get { return mVisible; }
             set
             {
+                // Only a change from hidden to shown slides; repeating Visible = true does not.
+                bool isOpening = value && !mVisible;
                 mVisible = value;
+                if (isOpening)
+                {
+                    BeginSlideIn();
+                }
+                else if (!value)
+                {
+                    // The children go back to rest at once, so the next opening starts from there.
+                    EndSlideIn();
+                }
                 if (AfterVisibleSet != null)
                 {
                     AfterVisibleSet(this, null);
@@ -80,6 +112,30 @@
         }
 
         public bool IgnoresParentVisibility { get; set; }
+
+        /// <summary>
+        /// Seconds the popup takes to glide into place when it goes from hidden to shown. Zero,
+        /// the default, or less makes it appear in place at once.
+        /// </summary>
+        public float SlideInDuration { get; set; }
+
+        /// <summary>
+        /// How far from their places the children start a slide, in units. Positive values start
+        /// above and negative values below. Has no effect while SlideInDuration is zero.
+        /// </summary>
+        public float SlideInDistance
+        {
+            get { return mSlideInDistance; }
+            set { mSlideInDistance = value; }
+        }
+
+        /// <summary>
+        /// Whether the popup is still gliding into place. The buttons can be clicked meanwhile.
+        /// </summary>
+        public bool IsSlidingIn
+        {
+            get { return mIsSlidingIn; }
+        }
 
         public bool AbsoluteVisible
         {
@@ -152,6 +208,11 @@
 
         public virtual void Activity()
         {
+            // The slide moves first, so the children's own activity sees this frame's offsets.
+            if (mIsSlidingIn)
+            {
+                AdvanceSlideIn(TimeManager.SecondDifference);
+            }
             PopupFrameInstance.Activity();
             MessageText.Activity();
             BuyButton.Activity();
@@ -226,6 +287,9 @@
         /// </summary>
         public virtual void AssignCustomVariables(bool callOnContainedElements)
         {
+            // A running slide would overwrite the layout below with its older resting places, so it
+            // is finished first.
+            EndSlideIn();
             if (callOnContainedElements)
             {
                 // With true, each child first reapplies its own defaults, and the lines below then
@@ -252,12 +316,15 @@
             CloseButton.RelativeY = 210f;
             CloseButton.RelativeZ = 0.1f;
             CloseButton.CurrentState = GenericButton.VariableState.XButton;
-            // This raises AfterVisibleSet, so every layout pass also resets the buy button.
+            // This raises AfterVisibleSet, so every layout pass also resets the buy button. If the
+            // popup was hidden, it counts as an opening and slides in from the layout above.
             Visible = true;
         }
 
         public virtual void ConvertToManuallyUpdated()
         {
+            // A slide is finished before that, so the children are not frozen away from their places.
+            EndSlideIn();
             // Dependencies are updated first so that absolute positions are current before the
             // engine stops updating them.
             this.ForceUpdateDependenciesDeep();
@@ -309,6 +376,59 @@
             }
         }
 
+        /// <summary>
+        /// Remembers where the children rest and moves them to the start of the slide. Does nothing
+        /// unless SlideInDuration is above zero.
+        /// </summary>
+        private void BeginSlideIn()
+        {
+            if (SlideInDuration <= 0f)
+            {
+                return;
+            }
+            mFrameRestingY = PopupFrameInstance.RelativeY;
+            mMessageRestingY = MessageText.RelativeY;
+            mBuyButtonRestingY = BuyButton.RelativeY;
+            mCloseButtonRestingY = CloseButton.RelativeY;
+            mSlideInElapsed = 0f;
+            mIsSlidingIn = true;
+            ApplySlideInOffset(SlideInDistance);
+        }
+
+        private void AdvanceSlideIn(float secondDifference)
+        {
+            mSlideInElapsed += secondDifference;
+            // This is checked before dividing, so a duration set to zero mid-slide just ends it.
+            if (mSlideInElapsed >= SlideInDuration)
+            {
+                EndSlideIn();
+                return;
+            }
+            // Squaring the remaining part makes the popup slow down as it reaches its place.
+            float remaining = 1f - mSlideInElapsed / SlideInDuration;
+            ApplySlideInOffset(SlideInDistance * remaining * remaining);
+        }
+
+        /// <summary>
+        /// Puts the children at their resting places at once. Does nothing if no slide is running.
+        /// </summary>
+        private void EndSlideIn()
+        {
+            if (mIsSlidingIn)
+            {
+                mIsSlidingIn = false;
+                ApplySlideInOffset(0f);
+            }
+        }
+
+        private void ApplySlideInOffset(float offset)
+        {
+            PopupFrameInstance.RelativeY = mFrameRestingY + offset;
+            MessageText.RelativeY = mMessageRestingY + offset;
+            BuyButton.RelativeY = mBuyButtonRestingY + offset;
+            CloseButton.RelativeY = mCloseButtonRestingY + offset;
+        }
+
         private void AttachIfUnparented(PositionedObject child)
         {
             if (child.Parent == null)
